The XML mapping code for the last-pages element is hard to follow. Several constructs say more than they mean. Some switch statements hold nothing but a default branch. Other switches test a single element name. The empty-name check uses triple-nested parentheses. The streaming reader's loop combines a Boolean compared to `true`, an else wrapping a second if, and a flag whose name does not explain itself.

I want these parse and write paths to read as plain C# so the next person can see the control flow at a glance. Behaviour must stay exactly as it is today: results, hook calls and the order in which they happen.

Both parse paths do very little, but the way they are written hides that. In FromXmlNode, every attribute is copied into a local and passed to a switch whose only branch is default, which calls OnReadAttribute. ReadFrom does the same with reader.Name while MoveToNextAttribute walks the attributes. Neither switch makes a decision; each is just a way of calling one hook. The child loops switch on a single string, "page", with everything else falling to OnReadChildNode. That is an if/else dressed up as a multi-way branch.

ReadFrom's child loop is the densest part. Its condition is `(read || (reader.Read() == true))`, wrapped in one more set of parentheses and split over two lines. Inside, an EndElement check ends in break, and the else branch contains a further if for Element, which contains the switch. So the interesting work sits four levels deep. The flag `read` is cleared at the top of each pass and set only after OnReadChildNode. Its name suggests "has been read", but it really means the reader is already positioned on the next node, so Read must not be called. The comment above it has to carry that meaning.

I don't want to change the Hashtable context or any hook signature. The hooks are protected virtual members, and subclasses of this abstract base probably override them with exactly these parameter types. Swapping in a generic dictionary would break them. This is a cleanup of control flow only.

For the attribute loops, I call OnReadAttribute directly inside the foreach and the while. This drops the attrName locals and the empty switches. The arguments stay the same expressions as before: attr.Name and attr.Value, or reader.Name and reader.Value. The hook therefore receives identical values in identical order.

For the child loops, I test `child.Name == "page"` and `reader.Name == "page"` with an else for the hook. A C# switch on a string and == on strings both use ordinal equality, so which children become Page objects does not change. In ReadFrom, I turn the nested else/if into two guard clauses. EndElement still breaks. Any node that is not an Element continues to the next pass, which is exactly what the old code did by falling out of the nested if with nothing done. The loop condition becomes `positioned || reader.Read()`. `== true` on a bool adds nothing, and the flag is renamed `positioned` to say what it records. The comment above the flag gets the new name and otherwise keeps its wording and example. The warning about overrides that fail to move past the child stays attached to the hook call, because it is still true.

The default-name checks in ToXmlNode and WriteTo become string.IsNullOrEmpty(name). The old test was null or a Length below 1, which is the same set of strings. A name of "" therefore still becomes "last-pages", and null still does too. Whitespace such as " " still passes through unchanged to CreateElement or WriteStartElement, as before. I am not widening this to IsNullOrWhiteSpace, because that would alter which names reach the XML API.

I walk through `<last-pages><x/><page/></last-pages>` under the streaming path to check the rewrite.

Today, Read lands on x, which is an Element and not "page". OnReadChildNode skips it, leaving the reader on page, and read becomes true. The next pass skips Read, clears the flag and parses page through Page.ReadFrom. The flag stays false, so Read moves on to the closing last-pages tag and the loop breaks. Afterwards Pages holds one item and OnAfterParse runs once.

Under the new lines, the same sequence happens with positioned in place of read: one skip, one Page, then a break on EndElement.

A second case is whitespace or a comment between children, such as `<last-pages> <page/></last-pages>` read without ignoring whitespace. The whitespace node is neither EndElement nor Element. The old code did nothing for it and read again; the new continue does the same.

I also check the edge where Skip runs off the end of a malformed stream. positioned is true, so no Read is issued on that pass. The node type is None, so the pass continues. The next Read returns false and the loop exits. The old loop took the same steps.

Things I leave alone: the null guards, the isEmpty early return before the child loop, the append-without-clearing behaviour of _pages, the ToXmlNode document handling and ToString. None of them carries the idioms in question, and touching them would only widen the change.

A test should pin the call sequence of the hooks rather than the structure. A subclass can record OnBeforeParse, each OnReadAttribute pair, each OnReadChildNode name and OnAfterParse. Feeding `<last-pages a="1" b="2"><x/><page/><y/></last-pages>` through both FromXmlNode and ReadFrom should then give the same recorded sequence before and after the rewrite, and Pages.Count should be 1 in each. It should also cover `<last-pages/>`, where only the before and after hooks fire, and ToString on an object with a null or empty name path, which should still produce the element named last-pages.

@@ -83,24 +83,16 @@
 			context["_NodeName"] = node.Name;
 			this.OnBeforeParse(context);
 			foreach (XmlAttribute attr in node.Attributes) {
-				string attrName = attr.Name;
-				switch (attrName) {
-					default:
-						this.OnReadAttribute(attr.Name, attr.Value, context);
-						break;
-				}
+				this.OnReadAttribute(attr.Name, attr.Value, context);
 			}
 			foreach (XmlNode child in node.ChildNodes) {
-				string nodeName = child.Name;
-				switch (nodeName) {
-					case "page":
-						Page childItem = new Page(this._document, this);
-						childItem.FromXmlNode(child);
-						this._pages.Add(childItem);
-						break;
-					default:
-						this.OnReadChildNode(child, context);
-						break;
+				if (child.Name == "page") {
+					Page childItem = new Page(this._document, this);
+					childItem.FromXmlNode(child);
+					this._pages.Add(childItem);
+				}
+				else {
+					this.OnReadChildNode(child, context);
 				}
 			}
 			this.OnAfterParse(context);
@@ -112,8 +104,7 @@
 		/// its root. The On*Append hooks are not called on this path.
 		/// </summary>
 		public virtual XmlNode ToXmlNode(XmlDocument doc, string name) {
-			if (((name == null) 
-						|| (name.Length < 1))) {
+			if (string.IsNullOrEmpty(name)) {
 				name = "last-pages";
 			}
 			XmlElement node;
@@ -143,45 +134,35 @@
 			context["_NodeName"] = nodeName;
 			this.OnBeforeParse(context);
 			while (reader.MoveToNextAttribute()) {
-				string attrName = reader.Name;
-				switch (attrName) {
-					default:
-						this.OnReadAttribute(reader.Name, reader.Value, context);
-						break;
-				}
+				this.OnReadAttribute(reader.Name, reader.Value, context);
 			}
 			if (isEmpty) {
 				this.OnAfterParse(context);
 				return;
 			}
-			// read is set when Skip has already left the reader on the next node, so Read must not
-			// be called again. In <last-pages><x/><page/></last-pages>, skipping x lands on page,
+			// positioned is set when Skip has already left the reader on the next node, so Read must
+			// not be called again. In <last-pages><x/><page/></last-pages>, skipping x lands on page,
 			// which is then parsed directly.
-			bool read = false;
-			while ((read 
-						|| (reader.Read() == true))) {
-				read = false;
-				if ((reader.NodeType == XmlNodeType.EndElement)) {
+			bool positioned = false;
+			while (positioned || reader.Read()) {
+				positioned = false;
+				if (reader.NodeType == XmlNodeType.EndElement) {
 					break;
 				}
+				if (reader.NodeType != XmlNodeType.Element) {
+					continue;
+				}
+				if (reader.Name == "page") {
+					Page childItem = new Page(this._document, this);
+					childItem.ReadFrom(reader);
+					this._pages.Add(childItem);
+				}
 				else {
-					if ((reader.NodeType == XmlNodeType.Element)) {
-						string childName = reader.Name;
-						switch (childName) {
-							case "page":
-								Page childItem = new Page(this._document, this);
-								childItem.ReadFrom(reader);
-								this._pages.Add(childItem);
-								break;
-							default:
-								// An override must move past the whole child, as Skip does;
-								// otherwise the same node comes back on every pass and the loop
-								// never ends.
-								this.OnReadChildNode(reader, context);
-								read = true;
-								break;
-						}
-					}
+					// An override must move past the whole child, as Skip does;
+					// otherwise the same node comes back on every pass and the loop
+					// never ends.
+					this.OnReadChildNode(reader, context);
+					positioned = true;
 				}
 			}
 			this.OnAfterParse(context);
@@ -191,8 +172,7 @@
 			if ((writer == null)) {
 				throw new System.ArgumentNullException("writer");
 			}
-			if (((name == null) 
-						|| (name.Length < 1))) {
+			if (string.IsNullOrEmpty(name)) {
 				name = "last-pages";
 			}
 			writer.WriteStartElement(name);
